The bridge puzzle only understands one plank. Its state is a single yes/no flag and the objective counter can only read 0/1 or 1/1. A level that should ask the player to gather several planks before the bridge appears cannot be built with this component.

The number of planks needed should be set per scene in the Inspector, with one as the default. The counter should show collected planks against that total. The bridge should complete only once every plank is in. Existing scenes that leave the setting alone must behave exactly as they do now.

Right now `BridgePuzzle` tracks progress with one boolean, `isPieceFound`. `SetPieceFound` sets it to true, refreshes the text, shows the objective canvas, hides `findWoodenText` and `findWoodenTrigger`, and plays the crouch and collect sound. `OnTriggerEnter` branches on that flag: either it completes the bridge or it shows `beginMessage`. `OnTriggerExit` uses it to decide whether the canvas comes back. `UpdateObjectiveText` turns the flag into one of two fixed strings, "Lankku: 0/1" or "Lankku: 1/1". The comments say this directly: only two states exist.

That is the real limit. A designer who wants three planks has nowhere to say so. A second call to `SetPieceFound` changes nothing except re-showing the canvas and replaying the crouch and sound. The text cannot read 1/3, and the bridge would open after the first plank. The counter text already has the shape of a count over a total, so it is only hard-coded to that single case.

I want to replace the boolean with a count checked against a configured total. I'll add a serialized `requiredPieces` with a default of 1 and a private `piecesFound` counter. A read-only `AllPiecesFound` property (`piecesFound >= requiredPieces`) then stands in every place that used `isPieceFound`: the branch in `OnTriggerEnter`, the canvas check in `OnTriggerExit`, and the checks inside `SetPieceFound`. Keeping that condition in one expression means the enter and exit handlers cannot disagree about when the puzzle counts as done.

I considered having `ClickToMove` pass a number, or adding a method that takes a count. `ClickToMove` already calls `SetPieceFound()` with no arguments, once per WoodenPiece pickup. Treating each such call as "one more plank" keeps that call site compiling and correct without touching it. It also fits how pickups happen, since each plank is collected one at a time. Every caller keeps working, and the only new knob is in the Inspector.

`SetPieceFound` needs the most thought. First, once every plank is in, further calls should do nothing. They must not push the counter past its total, which could show something like 2/1. And today a stray second call after completion would turn `objectiveCanvas` back on even though `OnTriggerEnter` had hidden it. An early return when `AllPiecesFound` already holds covers both. This also means a report that arrives after the last plank no longer replays the crouch or the sound. That is the one visible difference for the single-plank case, and only for a duplicate report, which `ClickToMove` probably never sends.

Second, `findWoodenText` and `findWoodenTrigger` are the "go find the wood" hint and its trigger. If they vanished on the first of several planks, the player would lose the hint while still searching. So they are hidden only when the last plank arrives. The canvas is still shown and the text still refreshed on every pickup, and the crouch with its sound still plays on every pickup as long as `collectSound` is assigned. That keeps the existing tie between animation and sound intact.

`UpdateObjectiveText` becomes "Lankku: " + piecesFound + "/" + requiredPieces. With the default of 1, the start gives "Lankku: 0/1" and the single pickup gives "Lankku: 1/1". Those are character for character the strings the ternary produces today, so existing scenes and any text checks stay the same. The comment about only two states becomes false, so I'll rewrite it to describe the count.

A total of zero or less is a bad setting. `AllPiecesFound` would be true from the first frame. The first trigger entry would then build the bridge with no plank collected, and `SetPieceFound` would return immediately. In `Start` I'll raise any value below 1 to 1 before the first `UpdateObjectiveText`, so the counter can never begin already complete. I clamp instead of throwing because the rest of the file handles misconfiguration softly. A missing `TextMeshProUGUI` just leaves `objectiveText` null, and a missing `collectSound` just skips the sound.

`OnTriggerEnter` and `OnTriggerExit` keep their structure. The completion branch still turns off `missingWooden`, `invisibleWall`, the canvas, `beginMessage` and `goToBridgeText` and turns on `hiddenBridge`. It just runs on `AllPiecesFound` now. The exit handler's comment talks about leaving "without the plank", so it needs to say "without every plank" to stay true. The header block says `isPieceFound` is the only deciding state and describes a single plank, so it needs rewording too. `isCollidingWithWall` is untouched.

Here is an example with `requiredPieces` set to 3. At start the text reads "Lankku: 0/3". The player walks into the trigger: `AllPiecesFound` is false, so `beginMessage` shows. They leave, the hint hides and the canvas returns. After the first pickup the counter reads "Lankku: 1/3", the search hint and its trigger stay active, and the crouch and sound play. After the third pickup it reads "Lankku: 3/3" and the hint and trigger go away. The next entry completes the bridge. Under the current code the same sequence would read 1/1 after the first plank and open the bridge then.

In the default case, `requiredPieces` is 1. A scene that never sets the field gets 0/1, then 1/1 after the single `SetPieceFound`, then the bridge on the next entry. That is the same as today. The `BerryPicking` example wires the component by field name and never mentions the new field, so it keeps the default.

Tests should pin down a few things. The counter text with the default total must match the old two strings exactly. With a total of three, the bridge objects stay unchanged after one or two calls, and the hint objects stay active until the third. A call beyond the total leaves the text at n/n and does not re-show the canvas after completion. A configured zero behaves like one.

@@ -1,8 +1,9 @@
 /*
- * Gates a bridge behind one collected plank. While the player stands in this trigger without the
- * plank, a hint is shown. ClickToMove reports a WoodenPiece pickup through SetPieceFound, and
- * after that the next entry swaps the gap object for the bridge, removes the blocking wall and
- * hides the objective UI. isPieceFound is the only state that decides which branch runs, and the
+ * Gates a bridge behind a number of collected planks (requiredPieces, one by default). While the
+ * player stands in this trigger without every plank, a hint is shown. ClickToMove reports each
+ * WoodenPiece pickup through SetPieceFound, and once the last plank is in, the next entry swaps
+ * the gap object for the bridge, removes the blocking wall and hides the objective UI. piecesFound
+ * counted against requiredPieces is the only state that decides which branch runs, and the
  * objective text is rewritten from it.
  */
 using TMPro;
@@ -27,8 +28,13 @@
 
     [SerializeField] private AudioSource collectSound;
 
-    private bool isPieceFound = false;
+    // How many planks must be collected before the bridge can be completed.
+    [SerializeField] private int requiredPieces = 1;
+
+    private int piecesFound = 0;
     private bool isCollidingWithWall = false;
+
+    private bool AllPiecesFound => piecesFound >= requiredPieces;
 
     private TextMeshProUGUI objectiveText;
 
@@ -41,8 +47,15 @@
         clickToMoveScript = player.GetComponent<ClickToMove>();
         objectiveText = objectiveCanvas.GetComponentInChildren<TextMeshProUGUI>();
 
-        // Sets the counter to 0/1 at start. If the canvas has no TextMeshProUGUI child,
-        // objectiveText stays null and UpdateObjectiveText does nothing.
+        // A scene configured with zero or fewer planks still needs one, so the counter never
+        // starts out complete.
+        if (requiredPieces < 1)
+        {
+            requiredPieces = 1;
+        }
+
+        // Sets the counter to 0/requiredPieces at start. If the canvas has no TextMeshProUGUI
+        // child, objectiveText stays null and UpdateObjectiveText does nothing.
         UpdateObjectiveText();
     }
 
@@ -50,7 +63,7 @@
     {
         if (other.CompareTag("Player"))
         {
-            if (isPieceFound)
+            if (AllPiecesFound)
             {
                 // Completes the bridge; this code never turns these objects back on.
                 missingWooden.SetActive(false);
@@ -74,9 +87,9 @@
         {
             beginMessage.SetActive(false);
 
-            // Keeps the plank counter visible after the player leaves without the plank. After
+            // Keeps the plank counter visible after the player leaves without every plank. After
             // completion the canvas stays hidden.
-            if (!isPieceFound)
+            if (!AllPiecesFound)
             {
                 objectiveCanvas.SetActive(true);
             }
@@ -87,11 +100,23 @@
 
     public void SetPieceFound()
     {
-        isPieceFound = true;
+        // Extra reports after the last plank neither push the counter past its total nor bring
+        // the hidden objective canvas back.
+        if (AllPiecesFound)
+        {
+            return;
+        }
+
+        piecesFound++;
         UpdateObjectiveText();
         objectiveCanvas.SetActive(true);
-        findWoodenText.SetActive(false);
-        findWoodenTrigger.SetActive(false);
+
+        // The search hint and its trigger stay up until the last plank is in.
+        if (AllPiecesFound)
+        {
+            findWoodenText.SetActive(false);
+            findWoodenTrigger.SetActive(false);
+        }
 
         // The crouch animation is tied to the sound: with no collectSound assigned, neither of
         // them plays.
@@ -111,8 +136,8 @@
     {
         if (objectiveText != null)
         {
-            // Only two states exist, so the counter reads either 0/1 or 1/1.
-            objectiveText.text = isPieceFound ? "Lankku: 1/1" : "Lankku: 0/1";
+            // Counts collected planks against the total, so with one plank it reads 0/1 or 1/1.
+            objectiveText.text = "Lankku: " + piecesFound + "/" + requiredPieces;
         }
     }
 }
